Every check of an exception against the online known errors prepares all stack trace patterns again, and stripping whitespace from them costs far more than such simple text work should. Make that preparation cheaper, with the resulting patterns unchanged, so error handling stays quick.

The known-error check asks for the online definitions each time it is given an exception and an error source, so whatever happens per pattern while those definitions are built is repeated for each check. For stack trace patterns, that work is a static Regex.Replace with the pattern "\\s" and an empty replacement, followed by ToUpperInvariant. The expression matches one whitespace character at a time, so the regex engine goes through a separate match for every space, tab or line break, merely to drop it. An indented, multi-line pattern is the worst case.

A plain loop does the same job. I copy the non-whitespace characters into a buffer as long as the input, then build one string from the filled part and upper-case it. Changing the expression to "\\s+" would reduce the matches for runs of whitespace, but single spaces would still cost one each, and a prebuilt Regex object would save only the lookup of the expression. Neither removes the engine from a task that needs a single character test. The regex import goes away with its only use.

The stored text must stay identical, since it is presumably compared with a stack trace normalised the same way. char.IsWhiteSpace covers the same characters as \s in .NET's default mode, including the non-breaking space and the Unicode separators. I keep ToUpperInvariant on the whole string rather than converting each character, so casing cannot drift either. The filter for empty texts stays ahead of the call, so the helper never receives null.

For "at Foo.Bar ()", the present code makes two matches and yields "ATFOO.BAR()"; the new code walks 13 characters, keeps 11 and yields the same. For "at A.B(Int32 x,", a line break, two spaces and "Int32 y)", six matches become one pass, and both give "ATA.B(INT32X,INT32Y)". A test should pin these two, plus a pattern with a tab and a non-breaking space, and one without whitespace that only changes case. Reading and parsing the definitions still happens on each check and probably remains the larger cost; this only trims the per-pattern share.

@@ -14,7 +14,6 @@
 using System.Xml;
 using System.Threading;
 using System.IO;
-using System.Text.RegularExpressions;
 using SBO.Businesslogic;
 
 namespace SBO.QuariFen.Control {
@@ -71,7 +70,7 @@
 									// as ATFOO.BAR().
 									stackTracesToLookFor.AddRange((from childNode in node.ChildNodes.Cast<XmlNode>()
 									                               where !String.IsNullOrEmpty(childNode.InnerText)
-									                               select Regex.Replace(childNode.InnerText, "\\s", "").ToUpperInvariant()));
+									                               select NormalizeStackTrace(childNode.InnerText)));
 									break;
 								case KnownErrorXml.ErrorSourcesToReactTo:
 									foreach (XmlNode childNode in node.ChildNodes) {
@@ -106,6 +105,22 @@
 			// A missing or unreadable file yields an empty list, while a bad entry drops only that
 			// entry.
 			return result;
+		}
+
+		/// <summary>
+		/// Removes all whitespace and upper-cases the rest. Runs for every stack trace pattern each
+		/// time the definitions are parsed, so it copies in a single pass instead of using a regex.
+		/// </summary>
+		private static string NormalizeStackTrace(string stackTrace) {
+			var buffer = new char[stackTrace.Length];
+			var length = 0;
+			foreach (var character in stackTrace) {
+				if (!char.IsWhiteSpace(character)) {
+					buffer[length] = character;
+					length++;
+				}
+			}
+			return new string(buffer, 0, length).ToUpperInvariant();
 		}
 
 		public static void DownloadKnownErrors(AddonData addonData) {
